The shadow page size is fixed at 1024 for full screen and half that for split screen, so a game cannot trade shadow sharpness for memory and fill cost. Please let games choose it through a `ShadowPageSize` property on the render manager. It should be settable before initialization or while the game is running, taking effect at once in whichever screen mode is active. Split screen should keep using half the chosen size, and returning to full screen should bring the full size back. Games that never set it must still get 1024 and 512. Values below 2 should be rejected with an `ArgumentOutOfRangeException`.

The shadow page size is written as a literal in three spots. The setup code assigns 1024 to the deferred shadow map manager right after the level-of-detail hints, `InitForSplitScreen` assigns `1024 / 2`, and `InitForFullScreen` assigns 1024 again. The comment in the setup code admits the coupling: it says `InitForFullScreen` restores the value that split screen halves. It only works because the same number happens to be repeated.

That repetition is also why a game cannot really adjust the value from outside. Even if some code reached the shadow manager and set a different page size, the next switch between split and full screen would overwrite it with 512 or 1024. The choice has to live in this class, next to the code that applies it, or it will not survive a mode change.

So I want one stored full screen size, starting at 1024, with the split size always derived from it. I prefer that to two independent settings, because the existing comment explains the halving as a way to fit both split views within the full screen budget. Two separate numbers would let a caller break that relationship by accident, and nothing in the present code suggests anyone needs them to differ by another ratio.

A stored number alone is not enough if the property can be set during play. Suppose a game picks 2048 while split screen is active: pushing 2048 straight to the shadow manager would give the split views the full screen size. The class therefore has to remember which mode it is in. A private flag does this: `InitForSplitScreen` turns it on, `InitForFullScreen` turns it off, and one private method works out the effective size from the flag and the stored value. All the places that used to assign a literal go through that method, so the type check guarding the page size is written once instead of three times.

Initialization needs some care. Today it always leaves the page size at the full screen value, whatever happened before. If the flag survived a second initialization after split screen play, the new shadow manager would start at half size, which is a change nobody asked for. Clearing the flag during setup avoids that. I do it outside the block that handles the deferred shadow manager, so the flag is right even when another kind of shadow manager is in use.

Setting the property before initialization is a natural thing for a game to do, since it probably reads its options early. At that point there is no scene interface, so the setter only stores the value and setup picks it up later. I keep that null check in the setter rather than in the shared method. If it sat in the shared method, calling `InitForSplitScreen` too early with no split screen preferences stored would slip through silently, where today it fails on the missing scene interface. I would rather leave that failure as it is.

With the defaults the numbers do not move: setup gives 1024, split screen gives 1024 / 2, which is 512, and returning to full screen gives 1024. For a game that wants 2048, the present code has nowhere to say so and the values stay 1024, 512 and 1024. With the property set to 2048 beforehand they become 2048, 1024 and 2048. If the game then sets 512 while in split screen, the shadow manager gets 256 immediately, and 512 once full screen comes back.

The lower bound comes from the halving. A value of 1 would give 1 / 2, which is 0 in integer division, and zero or negative sizes make no sense at all. So the setter throws for anything below 2, before it stores the value, and a rejected call leaves the earlier choice in place. I do not insist on powers of two. The library may well prefer them, and it may have an upper limit as well, but that still has to be checked against its documentation, and I do not want to invent a rule here. An odd value simply rounds down when halved.

Both mode switches set the page size before they apply preferences, and I keep that order. A change made through the property during play touches the page size alone and does not apply the preferences again. The preferences probably do not alter page size themselves, but that is worth confirming. Existing callers need no adjustment: the game's split screen code calls `InitForSplitScreen` with no arguments, and that signature stays the same.

A test should pin down the default sequence of 1024, 512 and 1024, then the same sequence with a custom value chosen before setup. It should also set the value in each mode and read the page size back from the shadow manager, initialize again after split screen to confirm that the full size is used, and check that 1 is rejected while 2 is accepted.

@@ -61,6 +61,10 @@
           private SunBurnCoreSystem lightingSystemManager;
           private SystemPreferences preferences;
           private SystemPreferences splitScreenPreferences;
+          // Page size for full screen shadows. The split screen size is derived from it.
+          private int shadowPageSize = 1024;
+          // Set by InitForSplitScreen, cleared by InitForFullScreen and Initialize.
+          private bool splitScreenActive;
           private PostProcessManager postProcessManager;
           private FrameBuffers deferredBuffers;
           private FrameBuffers splitDeferredBuffers;
@@ -96,6 +100,28 @@
             get
             {
                 return particlesSpriteBatch;
+            }
+        }
+
+        /// <summary>
+        /// Shadow page size for full screen rendering. Split screen uses half of it. A value set
+        /// before Initialize is used from the start, and one set later takes effect at once.
+        /// </summary>
+        public int ShadowPageSize
+        {
+            get
+            {
+                return shadowPageSize;
+            }
+            set
+            {
+                // Split screen halves the value, so anything below 2 would end up as zero.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+
+                shadowPageSize = value;
+                if (sceneInterface != null)
+                    ApplyShadowPageSize();
             }
         }
 
@@ -208,9 +234,11 @@
                   shadowManager.ShadowLODRangeHints[0] = 0.15f;
                   shadowManager.ShadowLODRangeHints[1] = 0.32f;
                   shadowManager.ShadowLODRangeHints[2] = 1f;
-                  // InitForFullScreen restores this value after split screen halves it.
-                  shadowManager.PageSize = 1024;
               }
+
+              // Rendering always starts out in full screen mode.
+              splitScreenActive = false;
+              ApplyShadowPageSize();
 
               // ******************************************
               // Post Processing and Effect Initialization
@@ -294,14 +322,8 @@
          {
              // Halves the shadow page size so both split views fit within the budget used for full
              // screen.
-             if (sceneInterface.ShadowMapManager is DeferredShadowMapManager)
-             {
-                 DeferredShadowMapManager shadowManager =
-                     sceneInterface.ShadowMapManager as DeferredShadowMapManager;
-
-                 // Smaller shadow pages for splitscreen
-                 shadowManager.PageSize = 1024 / 2;
-             }
+             splitScreenActive = true;
+             ApplyShadowPageSize();
 
              // apply the current preferences
              if (splitScreenPreferences != null)
@@ -313,16 +335,23 @@
          /// </summary>
          public void InitForFullScreen()
          {
-             if (sceneInterface.ShadowMapManager is DeferredShadowMapManager)
-             {
-                 DeferredShadowMapManager shadowManager =
-                     sceneInterface.ShadowMapManager as DeferredShadowMapManager;
-
-                 shadowManager.PageSize = 1024;
-             }
+             splitScreenActive = false;
+             ApplyShadowPageSize();
 
              // apply the current preferences
              sceneInterface.ApplyPreferences(preferences);
+         }
+
+         /// <summary>
+         /// Sets the page size on the shadow manager, halved while split screen is active.
+         /// </summary>
+         private void ApplyShadowPageSize()
+         {
+             DeferredShadowMapManager shadowManager =
+                 sceneInterface.ShadowMapManager as DeferredShadowMapManager;
+
+             if (shadowManager != null)
+                 shadowManager.PageSize = splitScreenActive ? shadowPageSize / 2 : shadowPageSize;
          }
 
         /// <summary>
